When an update's signature fails verification, the reason given is always the same sentence plus a hex code. Please say in plain words when no signature was found, the file changed after signing, a certificate is out of date, or the root isn't trusted. Keep the code, and keep today's wording for other failures.

Problem returns the same sentence for every nonzero result from Verify: its signature isn't valid, followed by the code in hex. The code does tell the cases apart, but only for someone who can look it up. A file with no signature at all and a file altered after signing call for different responses, yet they read alike apart from eight digits.

The result is already in hand at that point, so nothing more has to be asked of Windows. I match it against four documented trust codes and choose the sentence from that, with the present sentence as the fallback. The hex constants are above the int range, so I declare them as uint, like the WTD ones beside them, and convert the result with an unchecked cast that only reinterprets its bits. A general system message lookup would be the other route, but its text comes in the machine's language and as full sentences, which would sit badly beside the short English clauses this method returns. Each new wording starts in lower case and keeps the code in brackets, so it fits wherever the old one did.

Today -2146762496 gives "its signature isn't valid (0x800B0100)"; it becomes "no signature was found in it (0x800B0100)". Likewise 0x80096010 becomes "it was changed after it was signed (0x80096010)". A code outside the four, such as 0x800B0004, gives exactly what it gives now. The date wording covers both directions, because that code means a required certificate is outside its validity period, which can also be one that isn't valid yet.

Whether a file is accepted does not change: zero still goes on to the signer comparison, and every nonzero result still returns a reason. The update runner passes the installer and the publisher name and keeps the returned string; it probably only tests it for null and shows it, but a check that nothing compares the old text is worthwhile. Tests should pin down an unsigned file, a signed file with a byte altered, and the unchanged fallback sentence.

@@ -22,6 +22,12 @@
     const uint WTD_STATEACTION_VERIFY = 1;
     const uint WTD_STATEACTION_CLOSE = 2;
     const uint WTD_REVOCATION_CHECK_NONE = 0x00000010;
+
+    // The WinVerifyTrust results that Problem puts into words of their own.
+    const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+    const uint TRUST_E_BAD_DIGEST = 0x80096010;
+    const uint CERT_E_EXPIRED = 0x800B0101;
+    const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
 
     /// <summary>
     /// Returns zero when the file is trusted and an error code otherwise. The action GUID is
@@ -80,7 +86,18 @@
         // X8 prints the two's-complement bits of a negative code; for example, -2146762496 is
         // shown as 0x800B0100.
         var trust = Verify(file);
-        if (trust != 0) return $"its signature isn't valid (0x{trust:X8})";
+        if (trust != 0)
+        {
+            var reason = unchecked((uint)trust) switch
+            {
+                TRUST_E_NOSIGNATURE => "no signature was found in it",
+                TRUST_E_BAD_DIGEST => "it was changed after it was signed",
+                CERT_E_EXPIRED => "a certificate it relies on has expired or isn't valid yet",
+                CERT_E_UNTRUSTEDROOT => "its signature leads to a root this machine doesn't trust",
+                _ => "its signature isn't valid",
+            };
+            return $"{reason} (0x{trust:X8})";
+        }
 
         // This is reached only for a valid signature. The comparison ignores case, so an expected
         // name in capitals matches a mixed-case certificate name. A null signer never matches and
